On the upgrades screen, pressing Back while an upgrade's side panel is open takes the player straight to the car list. Someone who only wants to dismiss the panel loses the whole screen and has to open upgrades again. Back should go one step at a time: with a panel open it should close the panel and stay on upgrades, with the race button showing, no upgrade highlighted as chosen and no leftover gain flashing on the stat bars. A further Back should then go to the car list. Back from every other screen should behave as it does now.

BackBtnPressed decides everything from menuScreen. CARS and PURCHASE_CHECK are handled by the first branch, and UPGRADES shares the second with NONE, which calls ChangeMenuScreen(MenuScreen.CARS). The value UPGRADES covers two situations the player sees as different: the plain upgrade row, and the same row with a side panel slid in. Since menuScreen is the same in both, Back cannot tell them apart, and a player who wants to dismiss one panel is sent out of the screen.

What is missing is a record of whether the panel is the side view currently chosen. The existing fields do not give that. currentUpgradeSelected holds the last upgrade opened and says nothing about whether its panel is still in view. currentUpgradeSelectedStatic is documented as reset in Start and on car selection, so it also stays set after the panel has gone. Using either as the test would make Back try to close a panel that is not there. I therefore want a private bool, upgradePanelOpen, whose only meaning is that the panel is the latest side view requested.

The right place to maintain it is the top of the two-argument ChangeSideButton, because that method picks its branch by the button to be shown and the panel is one of those buttons. A single assignment comparing objectToChangeTo with leftUpgradeButton sets it when the panel comes in and clears it for every other value, null included. Setting it in the method that opens the panel and clearing it wherever the panel leaves would need several places to agree, and one forgotten place would leave Back wrong. A new MenuScreen value is the other candidate, but that enum is public and other classes use it, and the panel is not a separate bottom group, so it would bring more handling than this needs.

BackBtnPressed then gets a branch ahead of the UPGRADES and NONE one, taken only when menuScreen is UPGRADES and the panel is open. The check on menuScreen matters as well as the flag: should the panel ever be the last side view while menuScreen is NONE, Back there must still return to the car list. The first branch is untouched, and NONE still reaches the car list.

Closing means more than moving a button. The static index has to return to 0, because ChangeMaterialOnGraphicalUpgradeRepresentation compares it with its own upgrade number, and a stale 3 would keep the third upgrade matching. The upgrade row goes back to state 0, and the race button is requested as the side view. The bars are then refreshed and their flashing stopped, since asking for the race button does not stop it and the gain shown belongs to the upgrade just dismissed.

One value is deliberately left alone. currentUpgradeSelected is used minus one as an index by a sprite swap that waits for the slide to finish. If Back arrives during that wait and the field were zeroed, the swap would ask for element -1. Keeping the old number is harmless, because opening a panel sets it again.

Take a player on UPGRADES with upgrade 3 open. Under the present lines one Back makes menuScreen CARS. Under the new lines the first Back leaves menuScreen at UPGRADES, turns currentUpgradeSelectedStatic from 3 to 0 and leaves upgradePanelOpen false; the second Back finds the flag false, falls to the next branch and gives CARS. With no panel open, a single Back gives CARS both before and after.

A test should pin down that two-step sequence, the single step without a panel, and the NONE case. It should also press Back immediately after opening a panel, to confirm the waiting swap still has a valid index. Reopening an upgrade after closing should set the static index again. Two summaries need to follow the behaviour: the one on menuScreen, which describes Back as a choice between two outcomes, and the one on the static index, which lists when it is reset.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Read by ChangeMenuScreen to ignore a repeated switch to UPGRADES, and by BackBtnPressed to
-	/// decide between leaving the window and returning to the car list.
+	/// decide between leaving the window, closing an open upgrade panel and returning to the car
+	/// list.
 	/// </summary>
 	public MenuScreen menuScreen;
     public delegate void OpenedUpgradeScreen();
@@ -108,10 +109,17 @@
     int currentUpgradeSelected = 0;
 
     /// <summary>
-    /// Static copy for other classes. It is reset to 0 in Start and on every car selection, so it
-    /// reads 0 until an upgrade panel is opened for the current car.
+    /// Static copy for other classes. It is reset to 0 in Start, on every car selection and when
+    /// Back closes the upgrade panel, so it reads 0 until an upgrade panel is opened for the
+    /// current car.
     /// </summary>
     public static int currentUpgradeSelectedStatic = 0;
+
+    /// <summary>
+    /// True while the upgrade panel is the side view last asked for. Set only by ChangeSideButton,
+    /// and read by BackBtnPressed.
+    /// </summary>
+    bool upgradePanelOpen = false;
 
 
     //***************** Cars button/image thingys
@@ -259,6 +267,10 @@
     
     void ChangeSideButton(GameObject objectToChangeTo, bool animateButtonOutThenBackIn)
 	{
+		// Every side change passes through here, so any other button, or null, marks the panel as
+		// closed.
+		upgradePanelOpen = objectToChangeTo == leftUpgradeButton;
+
 		// The branch is chosen by which button should be shown. nextButton and raceButton swap
 		// places on the right, leftBuyButton and leftUpgradeButton use the left anchors, and any
 		// other value, including null, parks every side button.
@@ -531,10 +543,15 @@
 				WindowManager.defaultManager.getWindowOfType<CarSelectWindow>().Close();
 			});
 		}	
+		else if(menuScreen == MenuScreen.UPGRADES && upgradePanelOpen)
+		{
+			// With an upgrade panel open, Back only closes the panel and stays on upgrades.
+			CloseUpgradePanel();
+		}
 		else if(menuScreen == MenuScreen.UPGRADES || menuScreen == MenuScreen.NONE)
 		{
-			// From upgrades or NONE, Back returns to the car list. The model does not reload here
-			// because the old screen may be UPGRADES.
+			// From upgrades with no panel open, or from NONE, Back returns to the car list. The
+			// model does not reload here because the old screen may be UPGRADES.
 			ChangeMenuScreen(MenuScreen.CARS);
 			// Clearing all side buttons first, then showing next, starts both sets of coroutines
 			// in the same frame.
@@ -543,6 +560,26 @@
 		}
 		
 		
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Leaves the upgrades screen showing with no upgrade chosen and the race button as the side
+    /// view.
+    /// </summary>
+    void CloseUpgradePanel()
+    {
+        // currentUpgradeSelected keeps its value, because a sprite swap started by the panel may
+        // still be waiting and uses it minus one as an index.
+        currentUpgradeSelectedStatic = 0;
+        changeActiveStatesOfButtons_Upgrades.SetStates(0);
+        ChangeSideButton(raceButton);
+
+        // ChangeSideButton does not stop the flashing for the race button, so the gain of the
+        // closed upgrade is cleared here.
+        carSelectStatBars.UpdateStatBars();
+        carSelectStatBars.StopFlashingStatBars();
     }
 
     //--------------------------------------------------
